When a shop popup test fails, the result rarely says why. Most checks report only that true was expected and false came back, so a popup hidden by its parent looks the same as one never opened, and a wrong close count does not say which round caused it. If the game fails to start, the teardown can also add an unrelated error or end a game that was already ended. Failures in these tests should state what was expected and what the popup's state was, and a failed start should stand alone. Every existing check must stay.

The checks on the popup are bare. `Assert.IsTrue(popup.gameObject.activeInHierarchy)` fails with nothing more than an expected true and an actual false, and the two title checks read the same way. Someone looking at a failed run has the line number and a boolean, and has to rerun the test under a debugger to learn anything about the screen at that moment. These tests drive a whole started game, so the state at the point of failure is exactly what is missing.

For visibility, the useful distinction is between the popup's own flag and the flag that takes its parents into account. Suppose the popup has been switched on but sits under an inactive parent. Today the result is true expected, false received, just as when the popup was never switched on. With both flags in the message it reads activeSelf is True, activeInHierarchy is False, which points at the parent; if both are False, the popup itself is off. Three checks want this text, so I put it in one small private helper, `ActiveFlags`, which takes a `GameObject` and only reads the two properties.

The titles need slightly different treatment. The not-enough-gold check comes first and stops the test when it fails, so the state of the shop title is never reported. Yet a popup with the wrong header and a popup with no header are different faults. I look up both titles before checking either and put both states into both messages. With the wrong header, the first message now says notEnoughGoldTitle active: False, shopTitle active: True; with no header at all, both are False. The conditions and their order stay as they are.

The close count is the least helpful number of all, because it sums two rounds. If `closes` ends at 2, the present failure says 1 was expected and 2 received, which fits one close told per round just as well as two told in the first and none in the second. I note the count after the first round and report each round's share, so those cases read as 1 and 1, or 2 and 0. I do not turn the first round's share into a check of its own: the existing comment only promises one close across both rounds, and a stricter rule should be decided separately.

The check made during the turn, after the bomb is tapped, uses a constraint with a lambda. When it fails, NUnit can describe the constraint only generically and lists the views, without saying which are active. I keep the constraint unchanged, since it rightly accepts both no popup and only inactive ones, and add how many of the popups found are showing. One open popup gives 1 of 1. `System.Array.FindAll` does the counting, which saves an extra import for a single call.

The teardown has a different weakness. `EndGame` calls `game.End()` unconditionally. If the very first start throws, the field is still null and the teardown raises a null reference on top of the real error. NUnit by default runs all tests of a fixture on one instance, so if a later start throws, the field still holds the previous test's game and that one is ended a second time. What a second `End` does would still have to be checked, but it has no place in the report of a failed start.

So the teardown takes the game out of the field, clears the field, and ends the game only if there was one. Clearing before the call matters: should `End` itself throw, the next test does not inherit the broken game. I prefer this to a try and catch around `End`, because a genuine failure while ending the game must still be reported.

No new test is needed, since the outcomes that pass or fail are the same as before. The messages are built even when a check passes, but they only read flags and counters. What deserves a look in review is that each message matches its condition, and that the first round's count is taken after the first close and before the second `Present`.

@@ -22,7 +22,21 @@
         private Game game;
 
         [TearDown]
-        public void EndGame() => game.End();
+        public void EndGame()
+        {
+            // The tests share this fixture, so the field is cleared: when a start throws, there must
+            // be no game left from the test before that would be ended a second time.
+            var ended = game;
+            game = null;
+            ended?.End();
+        }
+
+        /// <summary>
+        /// Both active flags, for failure messages. Active itself but not in the hierarchy means that
+        /// a parent is inactive.
+        /// </summary>
+        private static string ActiveFlags(GameObject part) =>
+            $"activeSelf is {part.activeSelf}, activeInHierarchy is {part.activeInHierarchy}";
 
         [Test]
         public void ThePopupShowsOverTheScreenAndClosingItHidesItAndTellsOnce()
@@ -37,12 +51,18 @@
             shop.Present(ShopLocation.ClassicMode, false, true);
             Game.Wait(1);
             var popup = game.View<UnityShopPopupView>();
-            Assert.IsTrue(popup.gameObject.activeInHierarchy);
-            Assert.IsTrue(Game.Find<Transform>(popup, "notEnoughGoldTitle").gameObject.activeSelf);
-            Assert.IsFalse(Game.Find<Transform>(popup, "shopTitle").gameObject.activeSelf);
+            Assert.IsTrue(popup.gameObject.activeInHierarchy,
+                $"The popup must show once presented: {ActiveFlags(popup.gameObject)}");
+            var notEnoughGoldTitle = Game.Find<Transform>(popup, "notEnoughGoldTitle").gameObject;
+            var shopTitle = Game.Find<Transform>(popup, "shopTitle").gameObject;
+            // Both states go into both messages, to tell a wrong header from a missing one.
+            var titles = $"notEnoughGoldTitle active: {notEnoughGoldTitle.activeSelf}, shopTitle active: {shopTitle.activeSelf}";
+            Assert.IsTrue(notEnoughGoldTitle.activeSelf, $"The not-enough-gold title must show ({titles})");
+            Assert.IsFalse(shopTitle.activeSelf, $"The shop title must be hidden ({titles})");
 
             Game.Tap(popup, "closeButton");
             Game.Wait(1);
+            var firstRoundCloses = closes;
             // After two rounds of presenting and closing, the count must still be 1, so OnClose is
             // expected to report only one close across both rounds.
             shop.Present(ShopLocation.ClassicMode);
@@ -50,8 +70,10 @@
             Game.Tap(popup, "closeButton");
             Game.Wait(1);
 
-            Assert.IsFalse(popup.gameObject.activeInHierarchy);
-            Assert.That(closes, Is.EqualTo(1));
+            Assert.IsFalse(popup.gameObject.activeInHierarchy,
+                $"The popup must be hidden after the second close: {ActiveFlags(popup.gameObject)}");
+            Assert.That(closes, Is.EqualTo(1),
+                $"OnClose must tell once over both rounds; the first told {firstRoundCloses}, the second {closes - firstRoundCloses}");
         }
 
         [Test]
@@ -66,7 +88,10 @@
             Game.Wait(1);
             // Tapping the bomb must not bring the shop up during the turn: either no popup exists
             // yet or every one found is inactive.
-            Assert.That(game.Main.GetComponentsInChildren<UnityShopPopupView>(true), Is.Empty.Or.All.Matches<UnityShopPopupView>(p => !p.gameObject.activeInHierarchy));
+            var popups = game.Main.GetComponentsInChildren<UnityShopPopupView>(true);
+            var showing = System.Array.FindAll(popups, p => p.gameObject.activeInHierarchy).Length;
+            Assert.That(popups, Is.Empty.Or.All.Matches<UnityShopPopupView>(p => !p.gameObject.activeInHierarchy),
+                $"The shop must stay closed during the turn, but {showing} of {popups.Length} shop popups show");
             // Picks a button whose index differs from the correct one: the second button when the
             // correct answer is 0, otherwise the first.
             var wrong = (int) group.DefaultQuestion.CorrectAnswer == 0 ? "secondAnswer" : "firstAnswer";
@@ -77,7 +102,9 @@
             Game.Tap(game.View<AnotherChanceModal>(), "closeButton");
             Game.Wait(1);
 
-            Assert.IsTrue(game.View<UnityShopPopupView>().gameObject.activeInHierarchy);
+            var shopPopup = game.View<UnityShopPopupView>().gameObject;
+            Assert.IsTrue(shopPopup.activeInHierarchy,
+                $"The shop must show once the other-chance modal is closed: {ActiveFlags(shopPopup)}");
         }
     }
 }
